After a patient taps a doctor and backs out of the confirmation screen, the doctor list looks exactly as it did before. Anyone comparing several doctors has to remember which ones they already opened. Show in the list, next to the name, which doctors have been opened from this screen, and make the most recently opened one distinguishable from those opened earlier. The marks should be there as soon as the user comes back, and should survive the system recreating the screen. A screen opened anew starts without marks, and tapping a doctor still leads to the same confirmation step.

The list keeps no memory of what the user did on it. The click handler builds an intent for MigrateConfirmActivity, fills in PatientId, RecordId and the chosen item.Id, and after that the choice is forgotten on this side. SetView writes only item.Name or the placeholder into tvName, so a doctor who was opened a moment ago is drawn exactly like one who was never touched. For a choice that people plausibly make by going back and forth between candidates, that is a real gap.

What I need is a small record of opened doctors, kept where the rows are drawn. The adapter is the right owner, because SetView has to consult the record on every bind and the activity already holds the adapter in its Adapter property. The activity then has three jobs: tell the adapter when a doctor is opened, hand the record to the saved state, and give it back when the screen is recreated.

A single "last opened" id would be simpler, but it answers only half the question: after the third doctor, the first two look untouched again. A plain set has the opposite weakness, since it cannot say which one came last. An ordered list of ids covers both, with the last element being the latest. MarkOpened removes the id before appending it, so reopening a doctor moves that id to the end and never stores it twice. The list therefore cannot outgrow the number of different doctors tapped.

I key the record by doctor id and not by row position. The list is probably fetched again when the screen resumes, and a doctor may come back on another row or not at all. With ids the mark follows the doctor, and an id that no longer matches any row simply produces nothing. I take Id to be an int, which fits the way it goes into the intent beside the other ids, whose fallback is the integer -1.

For the display I considered tinting the row background. That would mean restoring whatever background the row layout defines whenever a view is reused for an unmarked doctor, and I would have to know that background. Text is safer: tvName.Text is assigned on every SetView call, so a recycled row always gets the right content and no mark can leak to another doctor. I append "（上次查看）" for the latest doctor and "（已查看）" for the earlier ones, as literals in the same way the placeholder "无" is written. The mark belongs to the name and not the position, because the name is what people scan for.

Take two doctors, 张三 with id 7 and 李四 with id 12, opened in that order. Today the rows read "张三" and "李四" both before and after. With the record holding 7 and then 12, IndexOf gives 0 for the first and 1 for the second, and Count - 1 is 1, so the rows read "张三（已查看）" and "李四（上次查看）". If the user opens 张三 again, the record becomes 12, 7 and the two marks swap. A third doctor who was never opened gets -1 from IndexOf, hence an empty suffix and exactly the text shown now.

The expression needs care with precedence. Without parentheses, item.Name ?? "无" + mark would attach the mark to the placeholder only and leave named doctors unmarked. So the fallback is parenthesised first, and an opened doctor without a name reads "无（上次查看）", which is acceptable.

Timing matters too. If I only updated the record and relied on a later load to redraw the rows, the user could come back to an unmarked list until that load finishes, or for good if it fails. So the click handler calls InvalidateViews on the ListView it receives as l, which makes the visible rows bind again from the adapter. It also drops the old "上次查看" from the previously latest doctor, which a change to the tapped row alone would miss. The rebind runs the avatar code for the visible rows once more, a small cost for one tap.

The record must also outlive the activity object, because the system may destroy this screen while the confirmation screen is in front. OnSaveInstanceState stores the ids as an int array, in order, and OnCreate restores them right after the adapter is built, so they are in place before any row is drawn. On a first start the bundle is null and nothing is restored. A bundle without the array yields null, which RestoreOpenedIds treats as no opened doctors.

I deliberately do not keep the marks beyond this screen. DepartmentsActivity starts it with a new Intent, which most likely produces a fresh instance with an empty record, and that is what I want: marks from another department or an earlier migration would only confuse. The intent sent to MigrateConfirmActivity keeps its three extras, so the confirmation step is unaffected. Opening is also all the mark claims; it does not say that a migration was confirmed.

Tests should pin the order rules on the adapter: nothing marked at first, one id marked as latest, a second id demoting the first, and a reopened id moving back to the end without a duplicate. A round trip through GetOpenedIds and RestoreOpenedIds should keep the order, and restoring null should leave an empty record. On a device it is worth checking that scrolling does not carry a mark to another row and that long names still leave room for the suffix, since the row layout decides how tvName wraps or cuts its text.

@@ -2,9 +2,11 @@
  * Lists doctors for the department and record passed in the intent extras, and opens the migration
  * confirmation screen when a doctor is tapped. The nested adapter fills each row from a Doctor.
  * The data source is created in OnCreate and reloaded on every resume. The click handler forwards
- * this activity's patient and record ids together with the chosen doctor's id.
+ * this activity's patient and record ids together with the chosen doctor's id. Doctors opened from
+ * this screen are marked in the list, and the marks are kept in the saved instance state.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -30,13 +32,59 @@
         get { return Resource.Layout.DoctorSelectItem; }
       }
 
+      // Ids of the doctors opened from this screen, without duplicates, the latest one last.
+      readonly List<int> openedIds = new List<int>();
+
+      /// <summary>
+      /// Records that a doctor was opened. Opening the same doctor again makes it the latest one.
+      /// </summary>
+      public void MarkOpened(int doctorId)
+      {
+        openedIds.Remove(doctorId);
+        openedIds.Add(doctorId);
+      }
+
+      /// <summary>
+      /// The opened doctors' ids in the order RestoreOpenedIds expects, the latest one last.
+      /// </summary>
+      public int[] GetOpenedIds()
+      {
+        return openedIds.ToArray();
+      }
+
+      /// <summary>
+      /// Replaces the record with saved ids. Null means that no doctor was opened.
+      /// </summary>
+      public void RestoreOpenedIds(int[] ids)
+      {
+        openedIds.Clear();
+        if (ids != null)
+        {
+          openedIds.AddRange(ids);
+        }
+      }
+
+      /// <summary>
+      /// The text that follows the doctor's name, empty for a doctor who was not opened.
+      /// </summary>
+      string GetOpenedMark(Doctor item)
+      {
+        var index = openedIds.IndexOf(item.Id);
+        if (index < 0)
+        {
+          return string.Empty;
+        }
+        return index == openedIds.Count - 1 ? "（上次查看）" : "（已查看）";
+      }
+
       /// <summary>
       /// A missing name or position shows the placeholder "无". A non-empty avatar is loaded through
-      /// Post, after the view is laid out; otherwise the default drawable is set.
+      /// Post, after the view is laid out; otherwise the default drawable is set. The name of a
+      /// doctor already opened from this screen is followed by a mark.
       /// </summary>
       public override void SetView(int position, Doctor item, View view)
       {
-        view.FindViewById<TextView>(Resource.Id.tvName).Text = item.Name ?? "无";
+        view.FindViewById<TextView>(Resource.Id.tvName).Text = (item.Name ?? "无") + GetOpenedMark(item);
         view.FindViewById<TextView>(Resource.Id.tvPosition).Text = item.Position ?? "无";
         var ivAvatar = view.FindViewById<CircleImageView>(Resource.Id.ivAvatar);
         if (!string.IsNullOrEmpty(item.Avatar))
@@ -59,6 +107,9 @@
       }
     }
 
+    // Key of the opened doctors' ids in the saved instance state.
+    const string OpenedDoctorIdsKey = "OpenedDoctorIds";
+
     InternalAdapter Adapter { get; set; }
 
     protected override void OnCreate(Bundle bundle)
@@ -76,7 +127,20 @@
           OnBusy = (isBusy) => this.ShowProgressBar(this, isBusy),
         }
       };
+
+      // The bundle is null on a first start, which leaves every doctor unmarked.
+      if (bundle != null)
+      {
+        Adapter.RestoreOpenedIds(bundle.GetIntArray(OpenedDoctorIdsKey));
+      }
     }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+      outState.PutIntArray(OpenedDoctorIdsKey, Adapter.GetOpenedIds());
+    }
+
     protected override void OnResume ()
     {
       base.OnResume();
@@ -100,6 +164,11 @@
         return;
       }
 
+      // Rebind the visible rows now, so that the marks are right on the way back without waiting
+      // for the list to load again.
+      Adapter.MarkOpened(item.Id);
+      l.InvalidateViews();
+
       Intent intent = new Intent(this, typeof(MigrateConfirmActivity));
       intent.PutExtra("PatientId", this.Intent.GetIntExtra("PatientId", -1));
       intent.PutExtra("RecordId", this.Intent.GetIntExtra("RecordId", -1));
